The resource manager can load asset bundles but never lets go of them. Once a bundle is loaded it stays in memory for the rest of the session, even when the server's manifest no longer lists it, and game code has no way to free a bundle it is done with. Two loads of the same bundle that overlap can also leave a stray copy behind, which then can never be freed. The manager should drop bundles the manifest stops listing, let callers free one bundle or all of them, and report how many bundles it holds.

Today the manager keeps two private dictionaries, loadedBundles and loadedVersions, which loadBundle fills side by side. Nothing ever removes an entry. The only time a bundle is unloaded is inside loadBundle, when a different version of the same name replaces it. Memory use can only grow over a session, and no public member lets game code hand a bundle back.

Initialize has the same blind spot. It builds a fresh bundleManifest and fills arrBundle from whatever the server lists, but a bundle that disappears from the manifest stays in loadedBundles. It also stays in loadedVersions, where it no longer means anything. Take a manifest listing hudcanvas at version 1 and aicap-scene at version 1, with both loaded. A later manifest lists only hudcanvas at version 2. Today Initialize gives arrBundle = [hudcanvas], and aicap-scene stays loaded until the app quits. With the new lines, arrBundle is still [hudcanvas], but aicap-scene is unloaded as soon as that Initialize succeeds. The held count drops from 2 to 1 and stays at 1 once hudcanvas is reloaded.

The third problem is in loadBundle itself. It reads the old bundle into the local bundle before the download starts, and it decides what to unload from that stale local once the download ends. Suppose two coroutines request the same name while nothing is loaded yet. Both see null. The first stores its bundle B. The second still holds null, so it unloads nothing and calls AssetBundle.LoadFromMemory on the same content. Unity refuses that and returns null. The second coroutine then writes null into loadedBundles, and B is left loaded with no reference in the manager, so nothing can free it. I fix this by reading loadedBundles again after the download, and unloading whatever is stored there now. In that example, the second load unloads B and stores its own copy, so exactly one bundle stays loaded and it is tracked. The same re-read also covers a bundle that was freed through the new API while its replacement was downloading. In that case there is simply nothing left to unload.

For freeing bundles I add two public methods. The first unloads one bundle by name and reports whether it was loaded. The second unloads everything, which suits leaving a scene or returning to the login screen. Both take the flag that AssetBundle.Unload takes, so the caller decides whether assets already taken from the bundle survive. I pass that flag through rather than fixing it to false. Inside loadBundle false is right, because the caller keeps using what it loaded. A caller that explicitly frees a bundle may want its textures and meshes gone too. Each method removes the name from both dictionaries at once. That keeps true the invariant the loadBundle comment relies on: loadedVersions has a name whenever loadedBundles has it. I update that comment to say the two are set and removed together.

Both methods check each stored bundle for null before calling Unload. loadBundle can store a null bundle when LoadFromMemory fails, so such entries probably exist. Freeing that name should still clear it from the dictionaries rather than throw.

For the drop in Initialize, I first collect the names in loadedBundles that the new bundles dictionary lacks, then free them through the single-bundle method. I do it in two passes because unloading removes from loadedBundles, and removing while enumerating its keys would throw. The drop passes false, in line with loadBundle. The server retiring a bundle should not tear assets out from under live scenes. It only means the manager stops holding the bundle. It runs only after a successful read, just before bundleManifest is assigned. The early return on a request error still leaves everything untouched, and I extend the Initialize summary to say the loaded bundles are kept in that case as well.

One consequence callers may notice: a name loaded while missing from the manifest gets version 0 today and stays cached. It will now be freed on the next successful Initialize, because the manifest does not list it. I think that is correct, since the server is the authority on which bundles exist. From what I know of the program, the names loaded in practice, hudcanvas and aicap-scene, probably come from the manifest, so this should not bite them. It is still worth checking with whoever owns the bundle list.

I deliberately leave arrBundle alone outside Initialize. The loading screen takes the very same list object as its download list and iterates it while calling loadBundle. If loadBundle or the new unload methods added to or removed from it during that loop, the enumeration would throw. So arrBundle and totalNewBundle keep meaning "pending as of the last Initialize". A bundle freed later shows up there again after the next Initialize, because it is no longer in loadedVersions. Whatever loadBundle returns for a given name is unchanged, except in the overlapping case above, where the second caller now gets a working bundle instead of null.

The count property is small, but it makes the feature observable. Tests and a debug overlay can check that bundles really are released, without reaching into private state. It returns the size of loadedBundles, so it counts stored null entries too. That matches what unloading clears.

A test should start like the boot test does: run Initialize, load hudcanvas and confirm one bundle is held. Then point the manifest at a version that omits hudcanvas, run Initialize again and expect zero held. A second test should check that freeing a loaded name returns true and freeing it again returns false, that the next loadBundle for that name downloads afresh, and that freeing all leaves the count at zero. A third should start two loads of one name in the same frame and check that both callbacks receive a non-null bundle and that the count ends at one.

@@ -25,9 +25,18 @@
         }
 
         /// <summary>
+        /// Number of bundles currently held in memory.
+        /// </summary>
+        public int loadedBundleCount
+        {
+            get { return loadedBundles.Count; }
+        }
+
+        /// <summary>
         /// Reads the manifest and lists in arrBundle every bundle that is not loaded or whose
-        /// version changed. On a request error, bundleManifest and arrBundle keep their previous
-        /// contents.
+        /// version changed. Loaded bundles that the new manifest no longer lists are unloaded,
+        /// keeping assets already taken from them. On a request error, bundleManifest, arrBundle
+        /// and the loaded bundles keep their previous contents.
         /// </summary>
         public IEnumerator Initialize()
         {
@@ -56,6 +65,19 @@
                     arrBundle.Add(name);
                 }
             }
+            // Collected first, because unloading removes from loadedBundles.
+            List<string> dropped = new List<string>();
+            foreach (string loadedName in loadedBundles.Keys)
+            {
+                if (!bundles.ContainsKey(loadedName))
+                {
+                    dropped.Add(loadedName);
+                }
+            }
+            foreach (string droppedName in dropped)
+            {
+                unloadBundle(droppedName, false);
+            }
             bundleManifest = bundles;
         }
 
@@ -67,7 +89,7 @@
             // name missing from the manifest is treated as version 0.
             bundleManifest.TryGetValue(name, out version);
             // Safe to index loadedVersions here, because it is only reached when loadedBundles has
-            // the name, and both are set together below.
+            // the name, and both are set together below and removed together in unloadBundle.
             if (!loadedBundles.TryGetValue(name, out bundle) || loadedVersions[name] != version)
             {
                 UnityWebRequest www = UnityWebRequest.Get(Config.URL_BUNDLE + name);
@@ -88,12 +110,15 @@
                     callback(null);
                     yield break;
                 }
-                if (bundle != null)
+                // The bundle to replace is read again here, because another load of the same name
+                // may have stored one, or it may have been unloaded, while the download ran.
+                AssetBundle previous;
+                if (loadedBundles.TryGetValue(name, out previous) && previous != null)
                 {
                     // Unity refuses to load a bundle while another with the same content is
                     // loaded, so the old one is unloaded first. Passing false keeps assets already
                     // taken from it.
-                    bundle.Unload(false);
+                    previous.Unload(false);
                 }
                 bundle = AssetBundle.LoadFromMemory(www.downloadHandler.data);
                 www.Dispose();
@@ -102,5 +127,44 @@
             }
             callback(bundle);
         }
+
+        /// <summary>
+        /// Unloads one bundle and forgets its version, so the next loadBundle for it downloads it
+        /// again. Pass true to also destroy assets already taken from it. Returns false if the
+        /// bundle was not loaded. arrBundle is not changed until the next Initialize.
+        /// </summary>
+        public bool unloadBundle(string name, bool unloadAllLoadedObjects)
+        {
+            AssetBundle bundle;
+            if (!loadedBundles.TryGetValue(name, out bundle))
+            {
+                return false;
+            }
+            // A failed LoadFromMemory stores null, which still has to be forgotten.
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            loadedBundles.Remove(name);
+            loadedVersions.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every loaded bundle and forgets their versions. Pass true to also destroy
+        /// assets already taken from them.
+        /// </summary>
+        public void unloadAllBundles(bool unloadAllLoadedObjects)
+        {
+            foreach (AssetBundle bundle in loadedBundles.Values)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+            loadedBundles.Clear();
+            loadedVersions.Clear();
+        }
     }
 }
